Every time the held, empty can touches the bottom water, it fills and the bottom water drops another 0.5, with no limit. The pool can be lowered indefinitely. Designers need a way to cap the number of fills, while levels that set no cap keep working as they do now.

Right now the `water_bottom` branch of `OnTriggerEnter2D` refills the can whenever `isTouchDown && !water.activeSelf`. Each refill starts a tween that moves `bottom_water` to its current y minus 0.5. Nothing counts these fills. A player can drain the can into the basin and refill it as often as they like, and the bottom water keeps sinking by 0.5 every round, long after it should be empty. Only the pour side is counted, through `waterToRakovinaCount`.

I'll add a public `maxFills` field so the cap can be set in the inspector, and a private `fillCount` next to the pour counter. Filling also requires `maxFills <= 0 || fillCount < maxFills`, and `fillCount` goes up only when a fill actually happens. I am not putting the cap on the pours. The unbounded effect is the movement of `bottom_water`, and gating the fill stops that movement at its source. It also makes pours impossible once the can stays empty. The default of zero means no limit, so scenes and test setups that only assign `water`, `bottom_water` and `kovrik` behave exactly as before.

Some edge cases. Entering the trigger after the cap is reached still sets `isCollisedWithWater` and drops the sorting order to 0, because only the fill block is gated. The can still passes behind the water visually, but no sound plays, `water` stays off and the pool does not move. A fill refused because the can is already full does not use up the allowance, since the counter increments inside the same `if`. A test should cover the default. With `maxFills` left at 0, three fill-and-pour rounds should still lower `bottom_water` by 1.5 in total. A second test should set `maxFills` to 2 and check that a third entry leaves `water` inactive and `bottom_water` where it was.

Example: with `maxFills = 2`, after three fill attempts separated by pours, the current code has moved `bottom_water` down 1.5 and filled the can three times. The new code stops at 1.0 down, and the can stays empty on the third entry. With `maxFills = 0`, both versions give 1.5.

@@ -25,6 +25,16 @@
 	/// This counts successful pours. Only the value 2 has an effect.
 	/// </summary>
 	private int waterToRakovinaCount;
+	/// <summary>
+	/// This is the most times the can may be filled from the bottom water. Zero or less means
+	/// no limit. Once it is reached, entering the water trigger no longer fills the can or
+	/// lowers bottom_water.
+	/// </summary>
+	public int maxFills = 0;
+	/// <summary>
+	/// This counts successful fills from the bottom water.
+	/// </summary>
+	private int fillCount;
 
 	public bool isCollisedWithWater;
 	public bool isTouchDown;
@@ -92,9 +102,11 @@
 			isCollisedWithWater = true;
 			gameObject.GetComponent<SpriteRenderer> ().sortingOrder = 0;
 
-			// Filling happens only while held and empty. Each fill lowers bottom_water another 0.5
-			// from where it currently is.
-			if (isTouchDown && !water.activeSelf) {
+			// Filling happens only while held and empty, and only until maxFills is reached when it
+			// is positive. Each fill lowers bottom_water another 0.5 from where it currently is.
+			bool canFill = maxFills <= 0 || fillCount < maxFills;
+			if (isTouchDown && !water.activeSelf && canFill) {
+				fillCount++;
 				gameObject.GetComponent<AudioSource> ().Play ();
 				water.SetActive (true);
 				TweenPosition.Begin (bottom_water, 0.2f, new Vector3 (bottom_water.transform.position.x, bottom_water.transform.position.y - 0.5f, bottom_water.transform.position.z));
